Someone who drives with the keyboard has no key for passing control to another locomotive. Every key goes to whichever locomotive control holds joystick control, so changing locomotives means leaving the keyboard. While keyboard input is active, Ctrl+PageDown should move control to the next locomotive control and Ctrl+PageUp to the previous one. The order should be group windows, then single windows, wrapping round at either end. If no locomotive holds control, the keys should pick the first or the last. These two combinations no longer reach the locomotive; all other keys behave as before.

The keyboard handler receives a KeyEventArgs and has one job, which is to find the locomotive control that holds joystick control and give it the key. It never asks whether the key is meant for the routing itself. Whoever holds control keeps it until something raises a focus change, and nothing in the keyboard path does that. A person with both hands on the keys can drive one locomotive but cannot move on to the next.

The piece that moves control already exists. ECoSControlGui_OnJoystickFocusChangedEvent takes an object, clears HasJoystickControl wherever it is set and then grants it to that object. What is missing is a way to choose the object from the keyboard, so I need two things: an ordered list of candidates, and a rule for stepping from the current holder to a neighbour.

For the order I follow the one the routing already uses, with the six group slots first and the single locomotive windows after them. Any other order, such as by locomotive name, would need a second idea of sequence that the user could not relate to the way input is looked up. Within a group I keep the enumeration order of the group, which probably matches how the controls are laid out in the window.

I leave crane forms out of the cycle on purpose. The comment in the keyboard handler speaks only of group controls and single locomotive windows as receivers, so a crane that gained control this way would probably get no keys, and the user would land on a window that ignores them. If a crane holds control when the keys are pressed, no locomotive is found as the holder and the first or last locomotive takes over. The focus handler is described as clearing control everywhere before granting it, so the crane should lose it in the same step.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp. Plain letters, arrows and page keys are the likely driving keys, and taking one of those would risk breaking somebody's habit. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: PageDown alone, or Ctrl+Shift+PageDown, does not match and continues to the locomotive. Whether UpdateKeyboardInput gives the Ctrl combinations a meaning today still has to be checked. If it does, that meaning is given up, and the request accepts this.

The check sits at the top of the keyboard handler and returns after the handover. Running it after the loops would let the old holder see the key first, and running it before them without returning would send the key to the new holder. Neither should happen, since the combination is an instruction to the router. The handler's signature stays the same, which matters because it is attached and detached elsewhere as an OnKeyboardInputEventInternal delegate.

Take three controls as an example: A in the first group, B in the third and S in a single window, with B holding control. Today Ctrl+PageDown is passed to B like any other key, and B still holds control afterwards. With the new lines the list is A, B, S and the current index is 1. The target is (1 + 1) % 3, which is 2, so S takes control and B never sees the key. Pressing again gives (2 + 1) % 3, which is 0, and control wraps round to A.

Going backwards I add Count - 1 instead of subtracting one, because the C# remainder of a negative number is negative and would index outside the list. From A, Ctrl+PageUp gives (0 + 2) % 3, which is 2, and that is S. With no holder the current index is -1, and I treat that case separately: forward picks index 0 and backward picks the last entry. With one control that already holds control, the target is the same control, which is cleared and granted again and so ends up where it was. With no locomotive controls at all the method returns before it touches anything, so a crane that holds control in that situation keeps it.

Null entries need care. A group window that is still being built can hold nulls for controls that do not exist yet, and a key may arrive in that phase. The collecting method skips them, but that alone is not enough: the focus handler walks the same groups and reads lokControl.HasJoystickControl without a check, so a handover to a perfectly valid control would fail on a null in some other group. I therefore make the group loop there tolerate null as well. The visible effect is that a focus change during construction completes instead of throwing, and for filled groups the condition gives the same answer as before.

I gather the candidates into an ArrayList, which needs System.Collections. Walking the nested collections directly while remembering the previous, the first and the last control would avoid the list, but wrapping in both directions then becomes awkward to read. The list is built only when a handover key is pressed and holds a handful of references, so its cost does not matter. It also has the advantage that the focus handler runs after the enumeration is finished.

Two things depend on code beyond this routing. If the keyboard input form raises its event on key up as well as on key down, one press would move control two steps, so I want to confirm that it reports only one of them. Holding the keys down will probably step repeatedly through the controls because of key repeat. I find that acceptable for a cycle, and it needs no extra state.

A test should pin down the order and the wrap in both directions for controls spread over groups and single windows, and the choice of the first or last control when nobody holds control. It should also check that the control giving up control and the one receiving it both get no UpdateKeyboardInput call for the two combinations, while PageDown without Ctrl still arrives at the holder. One more case belongs there: a group with a null entry, where the handover has to end with exactly one holder.

@@ -2,11 +2,13 @@
  * Routes keyboard and joystick input from background sources onto the UI thread and hands it to
  * whichever window currently holds joystick control. The order of preference is the locomotive
  * group windows, then single locomotive windows, then crane forms. A focus change clears control
- * everywhere before granting it to one window. The file also maps hotkey menu items to HotkeyClick
+ * everywhere before granting it to one window. On the keyboard, Ctrl+PageDown and Ctrl+PageUp pass
+ * control to the next or previous locomotive. The file also maps hotkey menu items to HotkeyClick
  * codes, stops the selected active locomotive, and opens the track plan editor modally and the
  * track plan view modelessly.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -37,6 +39,12 @@
 		public delegate void OnCentralNameRefreshEventInternal();
 		public delegate void OnStatusBarInfoEventInternal(string infoText);
 
+		/// <summary>
+		/// Key combinations that pass joystick control to the next or previous locomotive control.
+		/// </summary>
+		private const Keys NextLokControlKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousLokControlKeys = Keys.Control | Keys.PageUp;
+
 		private void m_KeyboardInputForm_OnKeyboardInputEventInternal(KeyEventArgs args)
 		{
 			// Invoke runs the handler on the UI thread and blocks the caller until that handler
@@ -49,6 +57,18 @@
 		{
 			int j;
 			bool keyboardTaken = false;
+			// The handover keys are meant for the routing itself, so neither the old nor the new
+			// holder of control receives them.
+			if (args.KeyData == NextLokControlKeys)
+			{
+				HandOverJoystickControl(true);
+				return;
+			}
+			if (args.KeyData == PreviousLokControlKeys)
+			{
+				HandOverJoystickControl(false);
+				return;
+			}
 			// The six slots in m_LokControls each hold a group of controls. The break exits only
 			// the current group's loop, so a holder in each later group also receives the keys.
 			// Single locomotive windows are tried only if no group control took the input.
@@ -83,6 +103,60 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Collects the locomotive controls in routing order: the six groups, then the single windows.
+		/// </summary>
+		private ArrayList CollectLokControls()
+		{
+			ArrayList lokControls = new ArrayList();
+			for (int j = 0; j < 6; j++)
+			{
+				if (m_LokControls[j] != null)
+				{
+					foreach (LokControl lokControl in m_LokControls[j])
+					{
+						// A group window still being built holds null entries.
+						if (lokControl != null)
+							lokControls.Add(lokControl);
+					}
+				}
+			}
+			foreach (LokControl lokControl in m_SingleLokControls)
+			{
+				lokControls.Add(lokControl);
+			}
+			return lokControls;
+		}
+
+		/// <summary>
+		/// Passes joystick control to the neighbouring locomotive control and wraps at either end.
+		/// Crane forms are left out, because keyboard input is not routed to them.
+		/// </summary>
+		private void HandOverJoystickControl(bool forward)
+		{
+			ArrayList lokControls = CollectLokControls();
+			if (lokControls.Count == 0)
+				return;
+
+			int current = -1;
+			for (int i = 0; i < lokControls.Count; i++)
+			{
+				if (((LokControl)lokControls[i]).HasJoystickControl)
+				{
+					current = i;
+					break;
+				}
+			}
+
+			int target;
+			if (current < 0)
+				target = forward ? 0 : lokControls.Count - 1;
+			else
+				target = (current + (forward ? 1 : lokControls.Count - 1)) % lokControls.Count;
+
+			ECoSControlGui_OnJoystickFocusChangedEvent(lokControls[target]);
+		}
 
 		public event OnJoystickChangedEventInternal OnJoystickChangedEventInternalVoid
 		{
@@ -166,7 +240,8 @@
 				{
 					foreach (LokControl lokControl in m_LokControls[j])
 					{
-						if(lokControl.HasJoystickControl)
+						// A handover key can arrive while a group window still holds null entries.
+						if(lokControl != null && lokControl.HasJoystickControl)
 							lokControl.HasJoystickControl = false;
 					}
 				}
